After a friend request succeeds from a challenge-history row, the add-friend button disappears but nothing replaces it. The row is left with only the PK-result button until the list is rebuilt. The row should offer "challenge again" straight away, the same as it does for existing friends.

Today `AddFriendEvent` handles a 200 reply by setting `mailBean.isFriend = true`, writing the bean back with `Modify(itemIndex, mailBean)` and hiding `buttonAddFriend`. The comment there admits that `buttonAgainChallenge` stays inactive until `Initial` runs again. Robot opponents take the same path without the network call: the bean is marked as a friend, `Modify` is called and the add-friend button is hidden. In both cases slot 0 ends up empty while the bean already says the opponent is a friend. The user cannot challenge the player they just added without leaving the list and coming back.

I don't want to call `Initial` again to refresh the row. It would reset every text, the progress bar and the background stripe just to change one button. Copying the three button lines into both branches would also work, but it repeats code. A small private helper is cleaner. It hides the add-friend button, activates the challenge-again button and places it at `buttonPositions[0]`, which is exactly what `Initial` does for a friend row. Both branches call it, so the live row matches what a rebuilt row would show.

Edge cases: a non-200 reply still only opens the NetworkTimeout prompt and leaves the buttons alone. The PK-result button in slot 1 is untouched. For a robot the bean was already marked as a friend, so a rebuilt row would show challenge-again anyway, and showing it at once keeps the two consistent. `ChallengeEvent` checks `mailBean.isFriend`, which is now true, so pressing the newly shown button goes straight into the challenge flow instead of the NotFriend prompt. `buttonPositions` is already indexed at 0 in `Initial`, so the helper adds no new length requirement. The outdated comment in the success branch has to be rewritten.

For example, take a non-friend row with a non-robot opponent and a server reply of 200. Currently the row ends with add-friend inactive, challenge-again inactive and PK-result active. With the helper, challenge-again becomes active at `buttonPositions[0]`. A test should pin down that challenge-again is active after both the success path and the robot path, and that it stays inactive after a failed reply.

@@ -422,11 +422,11 @@
                     LoadingManager.Instance.Close();
                     if (stateCode == 200)
                     {//发送成功
-                        // Only the add-friend button is hidden here. The challenge-again button
-                        // stays inactive until Initial runs again with the changed bean.
+                        // The row switches to the challenge-again button right away, as Initial
+                        // would show it for a friend.
                         mailBean.isFriend = true;
                         Lobby_MailManager.Instance.Modify(itemIndex, mailBean);
-                        buttonAddFriend.SetActive(false);
+                        ShowChallengeAgainButton();
                         //发送成功
                         SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.SuccessAddFriend);
 
@@ -442,9 +442,20 @@
         {
             mailBean.isFriend = true;
             Lobby_MailManager.Instance.Modify(itemIndex, mailBean);
-            buttonAddFriend.SetActive(false);
+            ShowChallengeAgainButton();
             //该好友是机器人，不能添加
             SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.RequestSend);
         }
     }
+
+    /// <summary>
+    /// Swaps the add-friend button for the challenge-again button in slot 0 once the opponent
+    /// counts as a friend, matching what Initial shows for a friend row.
+    /// </summary>
+    private void ShowChallengeAgainButton()
+    {
+        buttonAddFriend.SetActive(false);
+        buttonAgainChallenge.SetActive(true);
+        buttonAgainChallenge.transform.localPosition = buttonPositions[0];
+    }
 }
